An RCT line is misread when its trailing receiving details do not start with a carrier of exactly two characters. A three-character receiving carrier loses its last character and the agent name gains a leading slash. When only the name is given, part of it lands in the carrier. Please read these details by their separators, accept carriers of two or three characters, and leave an omitted carrier unset. A receiving carrier of any other length, or a line that ends before the slash closing its carrier code or airport, should be refused with the usual invalid-segment EdiMessageException, so that status texts stay trustworthy.

The trouble sits in ParseOptionalReceiveFromDetails. It takes the first two characters as ReceivingCarrier, whatever they are, and then, if there are more than three characters, takes everything from index 3 as ReceivingName. That is correct only when the text starts with a two-character carrier and any name follows after one slash. Nothing checks that the character at index 2, which is silently skipped, is actually a slash.

Take the details QQA/AGENT. Under the present lines Substring(0, 2) gives QQ, the length of nine is above three, and Substring(3) gives /AGENT. So the carrier is cut short and the separator becomes part of the name. With the new lines the first slash is found at index 3, the carrier is QQA and the name is AGENT.

The second shape is a name without a carrier, /AGENT. Today the carrier becomes /A and the name becomes ENT, which is plainly nonsense stored as data. Reading by separator gives an empty carrier part and the name AGENT. I leave ReceivingCarrier untouched in that case, so on a fresh segment it stays null, and only the name is set.

These values reach people. The FSU status details print a " by {0} {1}" suffix when both the receiving carrier and the receiving name are non-empty. For QQA/AGENT that suffix currently reads " by QQ /AGENT", and afterwards it reads " by QQA AGENT". For /AGENT it currently reads " by /A ENT", and afterwards the suffix disappears, because that caller wants both parts. That seems right to me: no suffix is better than an invented carrier.

I considered keeping the fixed offsets and merely testing whether index 2 or index 3 holds a slash. That would cover the three-character carrier, but it needs another branch for the missing carrier and still says nothing about a carrier of any other length. Looking for the separator handles all of these in one way, and it matches how ParseLine already finds the end of the carrier code and the airport.

Splitting the whole text on every slash is also tempting, but it would change a case that works. QQ/AGENT/EAST today yields the name AGENT/EAST, since everything from index 3 is kept. I therefore cut only at the first slash and treat the remainder as the name, so that input gives the same two values as before. The ordinary QQ/AGENT gives QQ and AGENT both before and after.

Once the carrier runs up to a separator, its length has to be judged, because the two-character cut no longer limits it. Two or three characters is the range I accept. A text such as QQAGENT, with no slash at all, gives QQ and GENT today; under the new lines the whole text is the carrier candidate, has seven characters and is refused. Refusing is stricter than today, but the alternative is to keep guessing where the carrier ends. A single character already fails today, since Substring(0, 2) cannot be satisfied, so there only the exception type changes.

Stray blanks deserve a little care. Details of QQ followed by one space are accepted now, because the offset simply ignores the third character. I trim the carrier part before measuring it, so that input still gives QQ rather than a three-character code ending in a blank. The name is not trimmed, since the present code keeps it as it comes and nothing here calls for altering it.

The same assumption that a separator is always where it should be appears in ParseLine for the mandatory fields. The carrier code uses IndexOf('/', 4) and goes straight into Substring with the result. For RCT/QQ the search returns -1, so the length becomes -5 and an ArgumentOutOfRangeException comes out. For a bare RCT the start index 4 already lies beyond the text and IndexOf itself throws. Neither tells the caller that the segment data is bad.

The airport has the same flaw: it takes the distance to the next slash without checking that there is one. In RCT/QQ/25JUL16/HKG, assuming the date step consumes the date and its slash as its + 1 implies, the search after HKG finds nothing and the length is negative. I put the search into one small private helper used by both fields. It checks the start position as well as the search result, and throws EdiMessageException with Resources.MissingOrInvalidSegmentData when the closing slash is absent.

I could instead let an airport at the very end of the line pass as complete. But such a line is refused today, only with the wrong exception, and accepting it would mean deciding what a segment without quantity details means further on. Keeping the refusal and correcting its type is the smaller step. An empty field between two slashes is still returned as empty by the helper, exactly as Substring with length zero does now, so I am not adding a new rule there.

The position arithmetic has to follow. The helper returns the field, so currentPosition is now computed from the start of the first field, the length of m_CarrierCode and one slash. For RCT/QQ/25JUL16 that is 4 + 2 + 1 = 7, the same index the old search at 6 plus the increment gives. The airport advance already relies on the length of the field that was read, so it needs no change. I keep assigning the backing fields directly in both places, so the stored text of a well-formed line stays as it is.

Two things remain to be checked outside this work. Code that reads incoming messages probably handles EdiMessageException already, but anything that catches ArgumentOutOfRangeException from this parse would have to follow. The date step is a separate parser, and how it reacts to a line ending before or inside the date is its own matter, so I make no promise about that in the comments on ParseLine.

Tests should pin the four detail shapes: QQ/AGENT unchanged, QQA/AGENT split correctly, /AGENT with a null carrier, and QQ alone with no name. They should also cover a slash inside the name and a trailing blank after the carrier. On the refusal side I want QQAGENT and a single character as details, then RCT, RCT/QQ and a line ending at the airport, each expecting EdiMessageException. A complete line with a five-letter airport is a useful check that the positions still line up.

@@ -11,6 +11,19 @@
     [Serializable]
     public class CargoImpFsaFsuRctReceivedFromCarrierSegment : CargoImpQuantityDetailSegmentBase
     {
+        /// <summary>
+        /// Separates the fields of the line.
+        /// </summary>
+        private const char FieldSeparator = '/';
+
+        /// <summary>
+        /// Position of the first field, after the Type Indicator and its forward slash.
+        /// </summary>
+        private const int FirstFieldPosition = 4;
+
+        private const int MinimumCarrierLength = 2;
+        private const int MaximumCarrierLength = 3;
+
         private string m_AirportOfTransfer;
         private string m_CarrierCode;
         private readonly CargoImpDateTime m_DateTime;
@@ -70,6 +83,10 @@
         /// Gets or sets the receiving carrier.
         /// </summary>
         /// <value>The receiving carrier.</value>
+        /// <remarks>
+        /// Has two or three characters when parsed from a line. It is not set by parsing
+        /// when the line leaves the carrier out.
+        /// </remarks>
         public string ReceivingCarrier
         {
             get
@@ -87,6 +104,9 @@
         /// Gets or sets the receiving cargo agent name.
         /// </summary>
         /// <value>The receiving name.</value>
+        /// <remarks>
+        /// A line can give the name without a receiving carrier.
+        /// </remarks>
         public string ReceivingName
         {
             get
@@ -132,6 +152,10 @@
         /// Parses the specific line type.
         /// </summary>
         /// <param name="lineToParse">The line to parse.</param>
+        /// <exception cref="EdiMessageException">
+        /// The carrier code or the airport is not closed by a forward slash,
+        /// or the receiving carrier does not have two or three characters.
+        /// </exception>
         public override void ParseLine(string lineToParse)
         {
             if (lineToParse == null)
@@ -140,17 +164,16 @@
             }
 
             // Carrier Code
-            int currentPosition = lineToParse.IndexOf('/', 4);
-            m_CarrierCode = lineToParse.Substring(4, currentPosition - 4);
-
-            // Includes Type Indicator, and forward slash
-            currentPosition++;
+            m_CarrierCode = ReadSeparatedField(lineToParse, FirstFieldPosition);
+
+            // Includes Type Indicator, Carrier Code, and forward slashes
+            int currentPosition = FirstFieldPosition + m_CarrierCode.Length + 1;
 
             // Parse date
             currentPosition += DateTime.ParseDateWithOptionalTime(lineToParse, currentPosition) + 1;
 
             // Parse Airport
-            m_AirportOfTransfer = lineToParse.Substring(currentPosition, lineToParse.IndexOf('/', currentPosition) - currentPosition);
+            m_AirportOfTransfer = ReadSeparatedField(lineToParse, currentPosition);
 
             // +3 = Airport
             // +1 = Forward slash
@@ -168,17 +191,61 @@
         }
 
         /// <summary>
+        /// Reads a field that has to be closed by a forward slash.
+        /// </summary>
+        /// <param name="line">The line to read from.</param>
+        /// <param name="startPosition">The position of the first character of the field.</param>
+        /// <returns>
+        /// The field without the closing forward slash.
+        /// </returns>
+        private static string ReadSeparatedField(string line, int startPosition)
+        {
+            int endPosition = startPosition < line.Length ? line.IndexOf(FieldSeparator, startPosition) : -1;
+
+            if (endPosition < 0)
+            {
+                throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+            }
+
+            return line.Substring(startPosition, endPosition - startPosition);
+        }
+
+        /// <summary>
         /// Parses the optional receive from details.
+        /// Either the receiving carrier or the receiving name can be left out.
         /// </summary>
         /// <param name="receiveFromDetails">The receive from details.</param>
         private void ParseOptionalReceiveFromDetails(string receiveFromDetails)
         {
-            ReceivingCarrier = receiveFromDetails.Substring(0, 2);
+            string receivingCarrier = receiveFromDetails;
+            string receivingName = null;
+
+            // Only the first forward slash is a separator, any later one belongs to the name
+            int separatorPosition = receiveFromDetails.IndexOf(FieldSeparator);
+            if (separatorPosition >= 0)
+            {
+                receivingCarrier = receiveFromDetails.Substring(0, separatorPosition);
+                receivingName = receiveFromDetails.Substring(separatorPosition + 1);
+            }
+
+            // Blanks around the carrier are not part of its code
+            receivingCarrier = receivingCarrier.Trim();
+
+            // Check we have an optional receiving carrier
+            if (receivingCarrier.Length > 0)
+            {
+                if (receivingCarrier.Length < MinimumCarrierLength || receivingCarrier.Length > MaximumCarrierLength)
+                {
+                    throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+                }
+
+                ReceivingCarrier = receivingCarrier;
+            }
 
             // Check we have an optional receiving name
-            if (receiveFromDetails.Length > 3)
-            {
-                ReceivingName = receiveFromDetails.Substring(3);
+            if (!string.IsNullOrEmpty(receivingName))
+            {
+                ReceivingName = receivingName;
             }
         }
 
